The fitted-distribution test sheets show the samples in column A and the fit from B2 down, but not the values the distribution was declared with. Whoever reads a sheet has to look those up elsewhere before they can tell whether the fit is any good.

Please show the declared values beside the fit in both the FitP and the fit object runs: one per row in column C from C2, with short headings in B1 and C1. Numbers should arrive as numbers, and a value that itself contains commas should stay whole. Samples, fit formulas and sheets without a fit stay as they are.

These sheets exist so that somebody can judge the fit functions. According to the header comment, each fitted distribution is evaluated 100 times into column A, and a fit formula over A1:A100 goes in at B2. The sheet therefore answers "what did the fit find" but never "what should it have found". The samples come from a distribution with known values, and those values are the natural yardstick, yet they never reach the sheet.

The cause is simple. In the FitP run, the body for a fitted distribution makes two calls, GenerateDistributionResults and GenerateFitPResult, and the loop then moves on. The fit object run makes the same kind of pair and returns. Neither has a step that records the declaration itself, although the index i that both hold is all that is needed to reach it through DistrDecls.

I want a third step, shared by both runs, that writes the declared values into column C from C2 down. The fit begins at B2, so the first declared value sits on the same row as the first fitted one. I also want headings, because two unlabelled columns of similar numbers are easy to swap by mistake. B1 and C1 are suitable for that. A1 gets no heading, because it holds the first sample and the fit reads from A1.

The declared values are probably one piece of text with commas between the arguments, since the distribution formula is built from it. That still has to be checked against the declarations, as does the assumption that the field is a string. The simplest approach would be to put the whole text into one cell, but then nothing lines up with the fitted rows and no cell holds a number that can be subtracted from a fitted one. So I split it, one value per row.

A plain split on commas is not safe enough. Some distributions probably take an array of outcomes or weights as a single argument, and cutting that apart would push every later value onto the wrong row. I therefore walk through the text and only break at a comma that lies outside braces, parentheses and double quotes. A doubled quote inside a quoted text flips the state twice, so it does no harm.

Take a distribution declared with "0,1". Today its sheet has samples in column A and the fit from B2, and this code puts nothing in column C. With the new step, B1 reads "Fitted", C1 reads "Declared", C2 holds the number 0 and C3 the number 1. A reader can compare straight across the row.

Now take the text "{1,2,3},0.5". Today it leaves no trace in the declared column either. A plain comma split would give four pieces, "{1", "2", "3}" and "0.5", with the last one landing in C5. The walk gives two: C2 holds the text {1,2,3} and C3 holds the number 0.5. The braces raise the depth to one, so the two commas inside them are passed over, and only the comma after the closing brace ends a value.

For the cell contents I considered writing each piece as a formula, an equals sign followed by the piece. That would cover numbers, but an array in an ordinary single-cell formula would probably show only its first element, which misleads in a column meant as a reference. Instead I try to parse a piece as a number and otherwise store it as text exactly as declared. The parse uses the invariant culture, because the declarations use a comma between values. On a machine whose decimal separator is a comma, a culture-dependent parse could misread 0.5 or leave it as text.

Empty pieces need a decision. If an argument is left out, as in "1,,2", the middle piece is empty. I leave its cell blank but keep its row, so 2 still goes to C4 and the order is preserved. An entirely empty text yields one empty piece, so only the headings appear and no value cell is written.

The number of declared values need not equal the number of fitted parameters, and the fit may return them in another order for some distributions. I write every declared value in declaration order and do not trim to the fitted count, since hiding one would defeat the purpose. For the same reason I do not add a difference column: it would assert a pairing that I have not checked for each distribution. In the fit object run column B carries one object instead of a list, but the declared values are just as useful beside it.

The new step sits after the fit call in both runs, and in the fit object run it comes before the return, so the one distribution built there gets its column too. Distributions without a fit never reach either place, because their branch continues earlier in the FitP loop, and its summary already says they get a named sheet but no formulas. I extend that sentence to mention declared values, and the header comment gains a line on column C. No signature changes, so existing calls compile as they do now. Splitting into a list and parsing with a fixed culture need two more namespaces from the standard library.

A test should pin down the layout on a fitted sheet: headings in B1 and C1, the fit still at B2, and the declared values as numbers from C2 down. It should also cover a declaration with an array argument, to show that the array stays in one cell and the next value follows directly beneath it, and one with a fractional value under a culture that writes decimals with a comma. Finally, a sheet without a fit should have nothing in columns B and C.

@@ -2,6 +2,7 @@
  * Fills the shared workbook with test sheets for the add-in distribution functions, one sheet per
  * declared distribution. For each distribution that has a fit, a distribution formula is evaluated
  * 100 times and the results go into column A. A fit formula over A1:A100 is then written at B2.
+ * The values the distribution was declared with go into column C from C2 down, next to the fit.
  * The static sample buffer is shared by all runs.
  */
 using DevExpress.Spreadsheet;
@@ -10,6 +11,8 @@
 using DevExpress.Utils;
 using DevExpress.XtraSpreadsheet;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyvaTra
@@ -26,7 +29,7 @@
         /// <summary>
         /// Visits every distribution in declaration order and adds a worksheet whenever the index
         /// reaches the current sheet count. Distributions without a fit still get a named sheet but
-        /// no formulas.
+        /// no formulas and no declared values.
         /// </summary>
         public static void RunFitPTest(ref SpreadsheetControl ctrl)
         {
@@ -50,6 +53,7 @@
 
                 GenerateDistributionResults(i, MakeDistributionFormula(i));
                 GenerateFitPResult(i, MakeFitPFormula(i));
+                GenerateDeclaredValues(i);
             }
         }
         /// <summary>
@@ -87,6 +91,7 @@
 
                 GenerateDistributionResults(i, MakeDistributionFormula(i));
                 GenerateFitObjectResult(i, MakeFitObjectFormula(i));
+                GenerateDeclaredValues(i);
                 return;
             }
         }
@@ -142,6 +147,64 @@
                 shSheet.Range[rng].ArrayFormula = Expression;
             }
         }
+        /// <summary>
+        /// Writes the values the distribution was declared with into column C, one per row from C2,
+        /// so that they can be compared with the fit that starts at B2.
+        /// </summary>
+        private static void GenerateDeclaredValues(int i)
+        {
+            Worksheet shSheet = (Worksheet)SessionOptions.m_Workbook.Sheets[i];
+            // A1 holds the first sample, so only columns B and C get a heading.
+            shSheet.Cells["B1"].Value = "Fitted";
+            shSheet.Cells["C1"].Value = "Declared";
+
+            List<string> DeclaredVals = SplitDeclaredValues(DistrDecls.distrs[i].values);
+            for (int j = 0; j < DeclaredVals.Count; j++)
+            {
+                // An omitted value leaves its cell blank but keeps its row.
+                if (DeclaredVals[j].Length == 0)
+                    continue;
+
+                string CellName = "C" + (j + 2).ToString();
+                double Number;
+                // Anything that is not a plain number, such as an array, is stored as declared.
+                if (Double.TryParse(DeclaredVals[j], NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+                    shSheet.Cells[CellName].Value = Number;
+                else
+                    shSheet.Cells[CellName].Value = DeclaredVals[j];
+            }
+        }
+        /// <summary>
+        /// Splits declared values at the commas between them. Commas inside braces, parentheses or
+        /// quoted text belong to the value, so "{1,2,3},0.5" gives "{1,2,3}" and "0.5".
+        /// </summary>
+        private static List<string> SplitDeclaredValues(string Values)
+        {
+            List<string> Parts = new List<string>();
+            int nStart = 0;
+            int nDepth = 0;
+            bool inText = false;
+            for (int j = 0; j < Values.Length; j++)
+            {
+                char c = Values[j];
+                if (c == '"')
+                    inText = !inText;
+                else if (inText)
+                    continue;
+                else if (c == '{' || c == '(')
+                    nDepth++;
+                else if (c == '}' || c == ')')
+                    nDepth--;
+                else if (c == ',' && nDepth == 0)
+                {
+                    Parts.Add(Values.Substring(nStart, j - nStart).Trim());
+                    nStart = j + 1;
+                }
+            }
+            // The last value has no comma after it.
+            Parts.Add(Values.Substring(nStart).Trim());
+            return Parts;
+        }
         private static void GenerateFitObjectResult(int i, string Expression)
         {
             Worksheet shSheet = (Worksheet)SessionOptions.m_Workbook.Sheets[i];
